Replacing a page or clearing the page collection leaves the displaced pages half-attached. After `Pages[i] = other`, or after `Pages.Clear()`, the pages that left the document still report it as their owning document, and their page dictionaries still carry a `/Parent` link to the catalog's `/Pages` node, even though `/Kids` no longer lists them. `RemoveItem` already cuts both links, so the collection behaves differently depending on how a page leaves it. Any page that stops belonging to the collection should be detached the same way, whichever operation removed it.

The collection keeps two lists in step: the managed list from the base class and the `/Kids` array of the `/Pages` node. A page joins through `InsertItem` or `SetItem`. Both set `/Parent` on the page's raw container and assign `newItem.Document = this.Parent`. A page leaves through `RemoveItem` or `ClearItems`, or by being overwritten in `SetItem`. Only `RemoveItem` undoes the joining. It sets `this[index].Document = null` and removes `/Parent` from the dictionary it finds at that index in `/Kids`.

`ClearItems` says outright that it leaves `/Parent` and `Document` in place. `SetItem` never looks at the page it overwrites. With pages A, B and C, setting `Pages[1] = D` leaves `/Kids` as A, D, C. B still has its `Document` set to the document and `/Parent` pointing at `m_pages`. Clearing a two-page collection leaves both pages in that same state. The orphaned `/Parent` is the worse of the two. Any code that walks up from a page would believe B is still in the tree, and B's dictionary keeps a reference into the page tree of a document it no longer belongs to. Under the fix, B ends with `Document` null and no `/Parent` key, exactly as if `RemoveAt(1)` had been called.

The detaching belongs in one place, so I am adding a private helper that takes the page and the dictionary read from `/Kids`. It sets `Document` to null and removes `/Parent`. I pass the `/Kids` entry rather than reaching through the page object because `RemoveItem` already works that way. The entry in `/Kids` is what actually carried the link into the tree. The helper tolerates a null dictionary. `RemoveItem`'s current `as PDFCosObject` followed by an unconditional dereference would throw on a malformed entry, and I would rather not copy that into two more places.

`RemoveItem` is rewritten to use the helper. It reads the page and its `/Kids` entry before `base.RemoveItem` shifts the managed list, then detaches and removes the array entry. The visible result is unchanged: the same page ends with `Document` null and no `/Parent`. An index out of range still fails at `this[index]` before anything is touched, as it does today. The comments that describe the order are updated to match.

In `SetItem`, I capture the old page and its `/Kids` entry before `base.SetItem` replaces the slot. Reading `this[index]` first means a bad index fails there, probably with the same `ArgumentOutOfRangeException` the base would have thrown. The old page is detached only when it is not the very object being set again. Setting a page onto its own slot must not strip it. Detaching happens before the new page's `/Parent` is written. So if two page objects were to share one raw dictionary, the new link wins and nothing is lost. `/Count` handling is untouched.

`ClearItems` now walks the current pages before `base.ClearItems()`. It detaches each one using the `/Kids` entry at the same index, relying on the index alignment the class already maintains. An empty collection runs the loop zero times and behaves as before. The comment claiming links are left in place becomes false, so I am replacing it.

I considered the alternative `SetItem` suggests, calling `RemoveItem` then `InsertItem`. It would go through the duplicate check in `InsertItem`, which silently does nothing when the raw page is already in `/Kids`. For a page already listed at another index in `/Kids`, that would remove the old page and then refuse to add the new one. It would also raise two change notifications instead of one replacement.

Tests should pin down several cases:
- after replacing slot 1 of a three-page collection, the displaced page has a null `Document` and no `/Parent`, while the new page has both;
- setting the same page onto its own index keeps its `Document` and `/Parent`;
- after `Clear()` on several pages, every former page is detached and `/Count` is 0;
- `RemoveAt` still detaches exactly as before;
- a detached page can be inserted again and regains both links through `InsertItem`.

@@ -57,10 +57,17 @@
 
 		protected override void SetItem(int index, PDFPage newItem)
 		{
+			// The page that holds the slot leaves the document, so it is read, together with its
+			// /Kids entry, before the base replacement and detached afterwards, unless it is the
+			// very page being set again.
+			PDFPage oldItem = this[index];
+			PDFArray kids = m_pages.Dictionary.GetArray("/Kids", null);
+			PDFCosObject oldPageDictionary = kids.GetItem(index) as PDFCosObject;
 			// The slot is replaced in both the managed list and /Kids, so /Count stays the same;
 			// it is rewritten only to keep it in step with /Kids.
 			base.SetItem(index, newItem);
-			PDFArray kids = m_pages.Dictionary.GetArray("/Kids", null);
+			if (!object.ReferenceEquals(oldItem, newItem))
+				DetachPage(oldItem, oldPageDictionary);
 			kids[index] = newItem.RawPage;
 			newItem.RawGraphicsContainer.Dictionary.SetCosObject("/Parent", m_pages);
 			m_pages.Dictionary.SetInteger("/Count", kids.Length);
@@ -76,15 +83,14 @@
 		/// index is equal to or greater than Count.</exception>
 		protected override void RemoveItem(int index)
 		{
-			// The page is detached while it can still be read at this index, before the base
-			// removal shifts the list.
-			this[index].Document = null;
+			// The page and its /Kids entry are read while they can still be found at this index,
+			// before the base removal shifts the list.
+			PDFPage page = this[index];
+			PDFArray kids = m_pages.Dictionary.GetArray("/Kids", null);
+			PDFCosObject pageDictionary = kids.GetItem(index) as PDFCosObject;
 			base.RemoveItem(index);
-			PDFArray kids = m_pages.Dictionary.GetArray("/Kids", null);
-			// /Kids still holds the page at this index, so its /Parent link is cut before the
-			// array entry is removed.
-			PDFCosObject pageDictionary = kids.GetItem(index) as PDFCosObject;
-			pageDictionary.Dictionary.Remove("/Parent");
+			// The Document and /Parent links are cut before the array entry is removed.
+			DetachPage(page, pageDictionary);
 			kids.RemoveAt(index);
 			m_pages.Dictionary.SetInteger("/Count", kids.Length);
 		}
@@ -94,12 +100,26 @@
 		/// </summary>
 		protected override void ClearItems()
 		{
-			// Pages are cleared from both lists, but their /Parent and Document links are left in
-			// place.
+			// Every page leaves the document, so each one is detached, using the /Kids entry at
+			// the same index, before both lists are emptied.
+			PDFArray kids = m_pages.Dictionary.GetArray("/Kids", null);
+			for (int i = 0; i < this.Count; i++)
+				DetachPage(this[i], kids.GetItem(i) as PDFCosObject);
 			base.ClearItems();
-			PDFArray kids = m_pages.Dictionary.GetArray("/Kids", null);
 			kids.Clear();
 			m_pages.Dictionary.SetInteger("/Count", 0);
 		}
+
+		/// <summary>
+		/// Cuts the links between a page that leaves the collection and this document.
+		/// </summary>
+		/// <param name="page">The page that leaves the collection.</param>
+		/// <param name="pageDictionary">The page's entry from /Kids, whose /Parent link is removed.</param>
+		private void DetachPage(PDFPage page, PDFCosObject pageDictionary)
+		{
+			page.Document = null;
+			if (pageDictionary != null)
+				pageDictionary.Dictionary.Remove("/Parent");
+		}
 	}
 }
